The order rows in the planned maintenance list show a combined company and order key, plus a similar key for the freight order. Both are worked out once when the row is created. If the company id, order number or freight order number changes afterwards, the row keeps showing the old key beside the new value, and removing the freight order number leaves its old key on screen. Both keys should always match the current record values, and the freight key should be empty when there is no freight order number. Newly created rows should show what they show today.

CoyIdOrderNo and CoyIdFONumber are text built from other values on the wrapped record. The only place that builds them is OnInitialised, which interpolates CoyId with OrderNumber and, when a freight number has text, CoyId with FreightOrderNumber. The comment on the _coyIdOrderNo field even says the text does not follow later changes. That would be harmless if the inputs were fixed, but CoyId, OrderNumber and FreightOrderNumber all have public setters that write to the record.

Each of those setters does its own job correctly: it compares, stores, marks the record dirty and raises a notice for its own property. What it never does is touch the text derived from that property. So the cause is not a lost notification. The stored key itself is out of date, and re-reading it would return the same stale string.

Take a record with CoyId "C1" and OrderNumber "1234". Initialisation gives "C1 - 1234". Assigning "5678" to OrderNumber today updates the record and notifies for OrderNumber, while CoyIdOrderNo stays "C1 - 1234". With the change, the same assignment also rebuilds the key, so it reads "C1 - 5678". Changing CoyId to "C2" after that gives "C2 - 5678", where today the text is still the first one.

The freight key has a second fault. With CoyId "C1" and FreightOrderNumber "F10" it starts as "C1 - F10". Setting the freight number to null leaves that text in place today, because nothing revisits it. Merely running the existing block again would not cure this either, since the block skips the assignment when the number is blank and so keeps the old text. The rebuild therefore has to assign null in that case, which is also what a fresh row without a freight number holds.

This matters beyond appearance. Freight navigation elsewhere in the program passes the selected row's CoyId and FreightOrderNumber directly, not the combined key. After a change, a user could read one freight number on the row and open a different order. Keeping the key in step with its parts removes that mismatch.

I want one definition of each key, so I move the two expressions into small private methods, one per key, and let both OnInitialised and the setters call them. Copying the interpolation into the setters would leave the company part written in several places, and the formats could drift apart. Calling OnInitialised from the setters is worse, because it also recomputes the pending-certificate flag, which has nothing to do with these ids. Turning the keys into computed getters is tempting, but both have setters today that outside code may use, so dropping those would be an incompatible step.

The calls go inside the branch that runs only when the value really differs, right after the record is marked dirty. Assigning an equal value then leaves the keys alone, as it does now, while the property's own notice is still raised. By that point the record already holds the new value, so the rebuilt text reads the right parts. Listeners hear about the key just before they hear about the id itself, which should be fine because both are already consistent. CoyId refreshes both keys, since it is part of both; OrderNumber and FreightOrderNumber each refresh only their own.

Two behaviours deserve care. If outside code has assigned a key by hand, a later real change to one of its parts replaces that text; I think that is right, because the key is meant to describe the record. At initialisation, the freight key is now assigned even when the number is blank, so it becomes null explicitly instead of being left untouched. On a new wrapper that is the same value, with probably one extra notice that nobody is listening to yet. The order key keeps its present handling of missing parts: a null OrderNumber with "C1" still yields "C1 - ".

Several comments become false and need mending with the code. The header says every value must be in place before OnInitialised runs, which stays true only for the certificate flag. The two field comments describe text built once, and the notes on CoyId and FreightOrderNumber speak of OnInitialised reading them directly. I leave the flag's own behaviour as it is; it depends on other inputs and is a separate question.

A test should build a row and check that its initial keys are the same as now, including a null freight key when the number is null or only spaces. It should then change each of the three inputs in turn and check the affected key, paying attention to CoyId moving both and to the freight key becoming null once its number is cleared. Last, it should assign a key by hand, assign OrderNumber its existing value, and confirm that the hand-set text survives, which pins the refresh to real changes.

@@ -2,8 +2,10 @@
  * Wraps one order search result for a planned maintenance order list. Most properties read and
  * write the wrapped record, marking it dirty only on a real change. A few, such as VesselId, the
  * display keys and the callout flag, live only on the view model. OnInitialised derives the
- * display keys and the pending-certificate flag from record values, so those values must already
- * be in place when it runs. Four lazily built commands drive the screen: two open order details,
+ * display keys and the pending-certificate flag from record values. The keys are built again when
+ * the company id, order number or freight order number changes. The flag is not, so the values it
+ * reads must already be in place when OnInitialised runs.
+ * Four lazily built commands drive the screen: two open order details,
  * one opens the links dialog, and one loads mapped defects through the vessel service under a
  * cancellation token. The loaded defect view models close the callout through their navigation
  * event, and Cleanup drops the cached commands and the child defects.
@@ -30,13 +32,13 @@
     public partial class VesselOrderSearchResponseViewModel : BaseEntityWrapper<VesselOrderSearchResponse>
     {
         /// <summary>
-        /// Display text built once in OnInitialised; it does not change later when CoyId or
-        /// OrderNumber change.
+        /// Display text built in OnInitialised and built again whenever CoyId or OrderNumber
+        /// really changes.
         /// </summary>
         private string _coyIdOrderNo;
         /// <summary>
-        /// Stays null unless OnInitialised finds a freight order number with text, or the setter is
-        /// called from outside.
+        /// Follows CoyId and FreightOrderNumber in the same way. It is null while the freight order
+        /// number has no text, unless the setter is called from outside.
         /// </summary>
         private string _coyIdFONumber;
         private bool _isSelected;
@@ -281,20 +283,35 @@
         }
 
         /// <summary>
-        /// Builds display keys such as "C1 - 1234" from CoyId and OrderNumber. The freight key is
-        /// set only when a freight order number has text, so it can stay null.
-        /// </summary>
-        private void OnInitialised()
+        /// Builds the order display key, such as "C1 - 1234", from the current CoyId and
+        /// OrderNumber.
+        /// </summary>
+        private void UpdateCoyIdOrderNo()
         {
             // String interpolation renders a null part as empty text. With CoyId "C1" and
             // OrderNumber null this gives "C1 - ", and with both null it gives " - ".
             this.CoyIdOrderNo = $"{this.CoyId} - {this.OrderNumber}";
-            // A freight number made only of spaces counts as none. CoyIdFONumber then keeps
-            // whatever it held, which is null on a fresh wrapper.
-            if (!string.IsNullOrWhiteSpace(this.FreightOrderNumber))
-            {
-                this.CoyIdFONumber = $"{this.CoyId} - {this.FreightOrderNumber}";
-            }
+        }
+
+        /// <summary>
+        /// Builds the freight display key from the current CoyId and FreightOrderNumber.
+        /// </summary>
+        private void UpdateCoyIdFONumber()
+        {
+            // A freight number made only of spaces counts as none. The key is then set to null, so
+            // the key of a removed freight order does not linger.
+            this.CoyIdFONumber = string.IsNullOrWhiteSpace(this.FreightOrderNumber)
+                ? null
+                : $"{this.CoyId} - {this.FreightOrderNumber}";
+        }
+
+        /// <summary>
+        /// Sets the values that are derived from the record when the wrapper is created.
+        /// </summary>
+        private void OnInitialised()
+        {
+            this.UpdateCoyIdOrderNo();
+            this.UpdateCoyIdFONumber();
 
             // Runs last so it reads the status that the record already holds.
             this.SetPendingCertificates();
@@ -609,8 +626,8 @@
 
         public string CoyId
         {
-            // Read by OnInitialised, by both order detail paths and by the links dialog as the
-            // accounting company id.
+            // Part of both display keys, and read by both order detail paths and by the links
+            // dialog as the accounting company id.
             get { return Entity != null ? Entity.CoyId : default(string); }
             set
             {
@@ -620,6 +637,8 @@
                     {
                         Entity.CoyId = value;
                         AddConditionalIsDirty();
+                        UpdateCoyIdOrderNo();
+                        UpdateCoyIdFONumber();
                     }
                     RaisePropertyChanged(() => this.CoyId);
                 }
@@ -639,6 +658,7 @@
                     {
                         Entity.OrderNumber = value;
                         AddConditionalIsDirty();
+                        UpdateCoyIdOrderNo();
                     }
                     RaisePropertyChanged(() => this.OrderNumber);
                 }
@@ -774,8 +794,8 @@
 
         public string FreightOrderNumber
         {
-            // OnInitialised only checks whether this has text; its value goes into CoyIdFONumber
-            // after the company id.
+            // When this has text, it goes into CoyIdFONumber after the company id. Clearing it
+            // clears that key too.
             get { return Entity != null ? Entity.FreightOrderNumber : default(string); }
             set
             {
@@ -785,6 +805,7 @@
                     {
                         Entity.FreightOrderNumber = value;
                         AddConditionalIsDirty();
+                        UpdateCoyIdFONumber();
                     }
                     RaisePropertyChanged(() => this.FreightOrderNumber);
                 }
